Hatch results come back from the native library as a bare pointer, and every caller has to copy the data out and remember to free it. If something throws in between, the buffer leaks. Adding a polyline through the extended call also needs a pinned pointer, and asking for a logo's boundary means knowing how large an array to bring.

Callers should be able to do all three with ordinary managed arrays, reading results as ints or floats, and a hatch result should be released reliably even when reading it fails. Existing calls must keep compiling and behaving as they do now.

The declarations here are a thin layer over the native library, and thinness is the trouble in a few of them. DoHatch and DoHatchInFloats both return an IntPtr and report a length through a ref argument. Nothing in that signature says who owns the memory, and the compiler cannot help a caller who forgets. The only hint is DeleteHatchData, which takes an IntPtr called dataArray.

The cost shows as soon as anything goes wrong between the hatch and the release. Suppose DoHatch sets length to 12 and returns a valid pointer, and the caller's copy or the processing after it throws. Unless the caller wraps everything in a finally block, DeleteHatchData is never reached and that buffer stays allocated for the life of the process. The TORRIDOR reader already follows the manual pattern, calling DoHatch with a scale of 1000 and later passing the pointer to DeleteHatchData, so that sequence has to go on working exactly as it is.

The platform has a type for this situation. A class derived from SafeHandle can be the declared return type of a P/Invoke method, and the runtime then stores the returned pointer in it directly, leaving no moment when the pointer exists without an owner. I derive from SafeHandleZeroOrMinusOneIsInvalid, since a null pointer is the natural way for a native call to say it has nothing, and let ReleaseHandle call DeleteHatchData. Disposing frees the buffer once, disposing again does nothing, and a forgotten handle is still released on finalization.

I considered changing the return type of DoHatch itself. That would break every caller that assigns the result to an IntPtr, and C# cannot overload on return type alone. So the owning versions need their own names, DoHatchOwned and DoHatchInFloatsOwned, bound to the same native entry points through EntryPoint. The raw declarations keep their signatures, and a caller can move over whenever it suits.

A plain wrapper method that calls DoHatch, copies into an array and frees the pointer would be smaller, and I was tempted by it. The obstacle is that the declaration only says a length is reported, not what it counts, whether elements, points or bytes. A wrapper that guessed would either drop data or read past the buffer. With a handle, the caller still interprets length as it does today and passes an element count to the copy, so I add no claim about the native format that I cannot support.

For reading, the handle offers ToInt32Array and ToSingleArray, each taking that count. I provide both because the existence of DoHatchInFloats suggests that DoHatch probably delivers integers, scaled by scaleFac, but the choice stays with the caller. Marshal.Copy has no generic form for these element types, so two short methods are plainer than a helper with a delegate. Both hold a reference on the handle during the copy with DangerousAddRef and DangerousRelease, so a Dispose from another thread cannot free the memory halfway through.

An empty result needs its own answer. If the native side returns a null pointer, Marshal.Copy throws ArgumentNullException even when the count is zero. Both read methods therefore return an empty array for an invalid handle. The runtime does not call ReleaseHandle on an invalid handle either, so DeleteHatchData never receives a null pointer through this route.

Take the 12-element case through the new path. The caller opens a using block around DoHatchOwned, length becomes 12, and ToInt32Array(12) returns a managed array holding those values. If the processing after that throws, the using block still disposes the handle and DeleteHatchData runs. Under the raw declarations the same exception skips the release unless the caller has written the finally block by hand.

One assumption deserves checking against the native code: that DeleteHatchData is also the right release for a buffer from DoHatchInFloats. Its parameter is an untyped pointer and its name covers hatch data in general, so it probably is. I write that expectation into the comment on DeleteHatchData, along with the warning that a pointer owned by a handle must not be passed there as well.

Finalization has a limit too. A handle that nobody disposes is released on the finalizer thread, possibly while another thread is inside the library, and I cannot claim the library tolerates that. Disposing promptly avoids the question, so the comment on the handle asks for a using block and treats finalization as the fallback.

AddPolyLineEx has the same problem in the opposite direction. Its pointList is an IntPtr, so code with a float array must pin it, take its address and unpin it afterwards. A second declaration of the same entry point that takes a float[] leaves this to the marshaller, which pins a blittable array for the duration of the call. For the points (0,0), (10,0) and (10,5), the caller builds six floats and passes them with a length of 6, with no GCHandle involved. Length still counts floats rather than points, and the new comment says so because 3 would be the easy mistake. This relies on the library not keeping the pointer once it returns, which is probably so, since AddPolyLine passes a managed array in the same way.

AddLogoAndGetBoundary makes the caller supply the array that receives the boundary. SizeConst = 8 looks as if it settles the size, but for a parameter going to native code it does not lengthen a shorter array. Someone who passes new double[4] still passes four elements. An overload that takes only the file name and height creates the array with the right size and returns it, so the number 8 lives in one constant shared with the attribute. It calls the existing declaration, so the native call is the same, and I leave the order of the eight values unexplained since nothing here defines it.

Compatibility looks safe. The new AddPolyLineEx differs in its second parameter type, and an IntPtr argument does not convert to float[], so existing calls still bind to the pointer version. The new boundary overload differs in its number of parameters. The opening comment currently says the caller must copy the data out, which will now be true only of the raw calls, so it has to describe both routes.

Tests that need the native library should add a simple closed polyline and a line pattern, then check that DoHatch and DoHatchOwned report the same length and yield the same values. They should also check that an array passed to AddPolyLineEx gives the same result as a pinned pointer to the same floats, and that the boundary overload returns eight values matching the three-argument call. For ownership, disposing a handle twice should be harmless, and reading from a valid handle after it is disposed should raise ObjectDisposedException, which DangerousAddRef provides.

@@ -5,17 +5,25 @@
  * polylines, ellipses or logos, and patterns through the AddHatchPattern calls. DoHatch or
  * DoHatchInFloats then returns a raw IntPtr and reports a length through its ref argument. The
  * caller must copy the data out, for example with Marshal.Copy, because the runtime does not
- * marshal a bare IntPtr.
+ * marshal a bare IntPtr, and must free it with DeleteHatchData. DoHatchOwned and
+ * DoHatchInFloatsOwned make the same native calls but return a HatchDataHandle, which copies the
+ * data into managed arrays and frees the native buffer when it is disposed.
  */
 using System;
 
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 using LORDERIA.ObjectLibrary;
 
 namespace LORDERIA.Reader.TORRIDOR
 {
     class HatchingImports
     {
+        /// <summary>
+        /// Number of doubles AddLogoAndGetBoundary expects in its boundary array.
+        /// </summary>
+        public const int LogoBoundaryLength = 8;
+
         #region DLL Import Function
         [DllImport("LORDERIAHatching.dll", EntryPoint = "AddLine", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern void AddLine(
@@ -57,14 +65,27 @@
         /// <summary>
         /// The double array is blittable, so it is pinned and passed by pointer rather than copied,
         /// and anything the native side writes into it is seen by the caller. SizeConst declares
-        /// eight elements, so pass an array of at least that length.
+        /// LogoBoundaryLength elements, so pass an array of at least that length, or use the
+        /// overload that allocates it.
         /// </summary>
         [DllImport("LORDERIAHatching.dll", EntryPoint = "AddLogoAndGetBoundary", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern void AddLogoAndGetBoundary(
             string fileName,
             float height,
-            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R8, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R8, SizeConst = LogoBoundaryLength)]
             double[] boundary);
+
+        /// <summary>
+        /// Allocates the boundary array at the right size and returns it after the native call.
+        /// </summary>
+        public static double[] AddLogoAndGetBoundary(
+            string fileName,
+            float height)
+        {
+            double[] boundary = new double[LogoBoundaryLength];
+            AddLogoAndGetBoundary(fileName, height, boundary);
+            return boundary;
+        }
 
         [DllImport("LORDERIAHatching.dll", EntryPoint = "AddLogoCbn", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern void AddLogoCbn(
@@ -111,16 +132,32 @@
 
         /// <summary>
         /// length is passed by reference for the native call to set, and the returned pointer is
-        /// read as described at the top.
+        /// read as described at the top. The caller owns the buffer and frees it with
+        /// DeleteHatchData.
         /// </summary>
         [DllImport("LORDERIAHatching.dll", EntryPoint = "DoHatch", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr DoHatch(
             ref int length,
             int scaleFac);
 
+        /// <summary>
+        /// The same native call as DoHatch, with the buffer owned by the returned handle. length
+        /// has the same meaning as in DoHatch.
+        /// </summary>
+        [DllImport("LORDERIAHatching.dll", EntryPoint = "DoHatch", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        public static extern HatchDataHandle DoHatchOwned(
+            ref int length,
+            int scaleFac);
+
         [DllImport("LORDERIAHatching.dll", EntryPoint = "DoHatchInFloats", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr DoHatchInFloats(ref int length);
 
+        /// <summary>
+        /// The same native call as DoHatchInFloats, with the buffer owned by the returned handle.
+        /// </summary>
+        [DllImport("LORDERIAHatching.dll", EntryPoint = "DoHatchInFloats", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        public static extern HatchDataHandle DoHatchInFloatsOwned(ref int length);
+
         [DllImport("LORDERIAHatching.dll", EntryPoint = "ClearEntityList", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern void ClearEntityList();
 
@@ -130,6 +167,10 @@
         [DllImport("LORDERIAHatching.dll", EntryPoint = "ClearAll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern void ClearAll();
 
+        /// <summary>
+        /// Frees a buffer returned by DoHatch or DoHatchInFloats. Do not pass it a pointer that a
+        /// HatchDataHandle owns, because the handle frees that buffer itself.
+        /// </summary>
         [DllImport("LORDERIAHatching.dll", EntryPoint = "DeleteHatchData", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern void DeleteHatchData(IntPtr dataArray);
 
@@ -196,6 +237,84 @@
             IntPtr pointList,
             int length);
 
+        /// <summary>
+        /// Takes the points as a managed array, x then y for each point, which is pinned for the
+        /// duration of the call only. length is the number of floats, not of points.
+        /// </summary>
+        [DllImport("LORDERIAHatching.dll", EntryPoint = "AddPolyLineEx", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        public static extern void AddPolyLineEx(
+            EN_PolyLineFlag flag,
+            float[] pointList,
+            int length);
+
+        #endregion
+
+        #region Hatch Result
+        /// <summary>
+        /// Owns a native hatch buffer and passes it to DeleteHatchData exactly once. Keep it in a
+        /// using block; finalization is only the fallback and runs on another thread.
+        /// </summary>
+        public sealed class HatchDataHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            // Called by the runtime when a native call returns the handle.
+            private HatchDataHandle()
+                : base(true)
+            {
+            }
+
+            /// <summary>
+            /// Copies the first count ints of the buffer, or returns an empty array if the native
+            /// call returned no buffer.
+            /// </summary>
+            public int[] ToInt32Array(int count)
+            {
+                if (IsInvalid)
+                    return new int[0];
+
+                int[] values = new int[count];
+                bool addedRef = false;
+                try
+                {
+                    DangerousAddRef(ref addedRef);
+                    Marshal.Copy(handle, values, 0, count);
+                }
+                finally
+                {
+                    if (addedRef)
+                        DangerousRelease();
+                }
+                return values;
+            }
+
+            /// <summary>
+            /// Copies the first count floats of the buffer, in the same way as ToInt32Array.
+            /// </summary>
+            public float[] ToSingleArray(int count)
+            {
+                if (IsInvalid)
+                    return new float[0];
+
+                float[] values = new float[count];
+                bool addedRef = false;
+                try
+                {
+                    DangerousAddRef(ref addedRef);
+                    Marshal.Copy(handle, values, 0, count);
+                }
+                finally
+                {
+                    if (addedRef)
+                        DangerousRelease();
+                }
+                return values;
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                DeleteHatchData(handle);
+                return true;
+            }
+        }
         #endregion
     }
 }
